The ShengQi detail panel only shows what the selected item does at its current level, next to the XingYunCao cost of the next level. A player cannot see what that spend would buy before pressing the upgrade button. Selecting an owned item that can still level up should also show the effect it would have one level higher, below the current effect. Items at the level cap, and names without an effect line, should look exactly as they do today. The current-level line, the description, the cost text and the upgrade button should stay unchanged.

Today showShengQiInfo(x) fills the name and level texts. It then runs one large switch on C_Date.ShengQis[x].Name, where each case writes a coloured effect line straight into txt_ShengQi_Info.text using C_Date.ShengQis[x].LV. After the switch it appends the description, sets the cost text from CostXYC and shows btn_LvUp. The level is read inside every case expression, so the switch can only ever describe the current level. The player sees a cost with "升级" beside it and no statement of what that level buys.

The formulas for every level already live in that switch. The holy, magic, fire and ice swords use 6 + LV * 4, the daggers use 4 + LV * 3, 圣龙项链 uses LV*10, and so on. A next-level preview needs that same text evaluated at LV + 1. I want to reuse those formulas rather than restate them.

I plan to split the switch out of showShengQiInfo into a small static helper that returns the effect text instead of assigning it. It takes the ShengQis index x and an extra level to add to LV. Inside, it computes one local lv as C_Date.ShengQis[x].LV + extraLv. I declare that local with var, so the helper does not have to assume how the LV member is typed. Every expression that reads C_Date.ShengQis[x].LV reads lv instead, and every assignment to txt_ShengQi_Info.text becomes an assignment to a local info string. The default case still yields string.Empty, and the helper returns info at the end. Apart from that substitution, the case labels, colour tags and wording stay character for character, so the text for extraLv 0 is exactly what the panel shows today.

showShengQiInfo then calls the helper twice. First it calls it with 0 and puts that text into txt_ShengQi_Info.text, just as the switch did. Then, if C_Date.ShengQis[x].LV is below 999998, it calls it with 1. If that text differs from the current one, it appends a new line "下一级：" followed by the next-level text. After that come the unchanged steps: the description appended with "\n", the cost text and the button being shown.

The 999998 bound is the one click_LvUp and UpLvEffect_ShengQi already use. At LV 999998 both refuse to raise the level, so a preview there would promise something the player cannot get. With the same bound, the preview appears exactly when an upgrade is possible in principle. It does not depend on whether enough XingYunCao is in hand, because the panel already shows the cost for that.

I considered two other ways the code seems to invite. One is to copy the switch a second time with LV + 1 in every expression. That doubles the place where a formula has to be changed and invites the two copies to drift apart. The other is to derive the preview from UpLvEffect_ShengQi's per-level increments. Those are multiplier changes on C_Date, not text. They also say nothing for 红龙之心, 摄取之爪, 钢炼拳套 and 黄金权杖, whose cases in UpLvEffect_ShengQi only break, while their shown numbers do change with LV. The text formulas are the only place that describes every item, so evaluating them at a second level is the honest source.

I compare the next-level text with the current text rather than testing for the default case. A name with no case gives string.Empty at both levels, and the comparison treats that like any other unchanged text, so such an entry gets no stray "下一级：" line. The same check would hide the preview for any effect line that does not depend on the level. Every current case does depend on it, so all of them get a preview below the cap.

Take 光之圣剑 at LV 2. Today the info text is the purple "神圣系佣兵攻击伤害+14%" line, then a newline and the description. With the helper, the first line is identical, since 6 + 2 * 4 = 14. Because 2 is below 999998, the next text uses 6 + 3 * 4 = 18, so a line "下一级：" plus the purple "+18%" line follows, then the description. The cost text and button do not change.

For 光之匕首 at LV 1, the current line reads +7% from 4 + 1 * 3. The preview reads +10% from 4 + 2 * 3. For 圣龙项链 at LV 1, every figure reads 10% now and 20% in the preview. For any entry at LV 999998, the output is exactly today's, with no preview line.

click_LvUp already calls showShengQiInfo(theSelectNum) after UpLvEffect_ShengQi. So after a successful upgrade the panel redraws with the new level as the current line and the following level as the preview. When an upgrade takes an item to 999998, the redraw simply drops the preview. No change is needed in click_LvUp. showShengQiInfo_null still clears the info text to empty on open and close, so a leftover preview cannot survive between sessions of the panel.

showShengQiInfo and the new helper are both private statics. Their only entry points are click_aShengQi, which ButtonClick_ShengQi calls with the tapped tile, and click_LvUp. Nothing that other parts of the program call changes signature or behaviour. toAddAShengQi, getAShengQi, getAZhiDingShengQi, effect_ShengQi and UpLvEffect_ShengQi are untouched, so loading saves and granting items through C_Client or the job tests behave as before. The "下一级：" prefix sits outside the colour tags, so it renders in the panel's normal text colour and the preview's own purple tag follows it.

Two comments need mending. The one above the switch speaks of LV and of empty text "before the description is added". It moves with the switch into the helper and is reworded for lv and for returning an empty string. The header comment at the top of the file describes what clicking a tile shows, so it gains a clause saying the details include the next level's effect below the cap. The comment on the description and cost lines stays with those lines in showShengQiInfo.

A test should pin down a few things. Selecting a 光之圣剑 at LV 2 should give an info text that starts with today's +14% line, continues with "下一级：" and a +18% line, and ends with the description. After one click_LvUp with enough XingYunCao, it should show +18% and +22%. An entry whose LV is 999998 should produce exactly the text it produces today. An entry whose Name matches no case should still come out as "\n" plus its description, with no preview line.

@@ -4,8 +4,9 @@
  * toAddAShengQi, getAShengQi and getAZhiDingShengQi take an entry from ShengQis_All; a new one is
  * appended to ShengQis, gets a tile from addShengQi and its base bonus from effect_ShengQi, while
  * getAShengQi and getAZhiDingShengQi level up one already owned through UpLvEffect_ShengQi.
- * Clicking a tile maps its name back to a ShengQis index and shows its details, and click_LvUp
- * spends XingYunCao to raise that entry one level.
+ * Clicking a tile maps its name back to a ShengQis index and shows its details, including what
+ * the next level would give while the entry is below the level cap, and click_LvUp spends
+ * XingYunCao to raise that entry one level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,78 +119,99 @@
 	static void showShengQiInfo(int x){
 		txt_ShengQi_Name.text = C_Date.ShengQis [x].Name;
 		txt_ShengQi_LV.text = "等级  " + C_Date.ShengQis [x].LV.ToString ();
-		// Percentages are computed from LV: the first four cases show 6 + LV * 4, so level 2 reads
-		// 14%, and the group of four after the divider comment uses 4 + LV * 3. A name with no
-		// case gets empty text before the description is added.
+		// The first line is the effect at the current level. Below the level cap a second line
+		// previews the next level, so the cost can be weighed against what it buys; names with
+		// no case, whose text does not change with level, get no preview.
+		string nowEffect = effectText_ShengQi (x, 0);
+		txt_ShengQi_Info.text = nowEffect;
+		if (C_Date.ShengQis [x].LV < 999998) {
+			string nextEffect = effectText_ShengQi (x, 1);
+			if (nextEffect != nowEffect) {
+				txt_ShengQi_Info.text += "\n下一级：" + nextEffect;
+			}
+		}
+		// Description and cost are set for every entry, including names that matched no case
+		// in effectText_ShengQi.
+		txt_ShengQi_Info.text += "\n" + C_Date.ShengQis [x].Description;
+
+		txt_ShengQi_costXYC.text = C_Date.ShengQis [x].CostXYC + "       升级";
+
+		btn_LvUp.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Effect text of ShengQis[x] as it reads at its LV plus extraLv; extraLv 0 gives the text for
+	/// the current level.
+	/// </summary>
+	static string effectText_ShengQi(int x, int extraLv){
+		var lv = C_Date.ShengQis [x].LV + extraLv;
+		string info;
+		// Percentages are computed from lv: the first four cases show 6 + lv * 4, so level 2 reads
+		// 14%, and the group of four after the divider comment uses 4 + lv * 3. A name with no
+		// case returns an empty string.
 		switch (C_Date.ShengQis [x].Name) {
 		case "光之圣剑":
-			txt_ShengQi_Info.text = "<color=#9400D3>神圣系佣兵攻击伤害" + "+" + (6 + C_Date.ShengQis [x].LV * 4) + "%</color>";
+			info = "<color=#9400D3>神圣系佣兵攻击伤害" + "+" + (6 + lv * 4) + "%</color>";
 			break;
 		case "魔之圣剑":
-			txt_ShengQi_Info.text = "<color=#9400D3>魔能系佣兵攻击伤害" + "+" + (6 + C_Date.ShengQis [x].LV * 4) + "%</color>";
+			info = "<color=#9400D3>魔能系佣兵攻击伤害" + "+" + (6 + lv * 4) + "%</color>";
 			break;
 		case "火焰圣剑":
-			txt_ShengQi_Info.text = "<color=#9400D3>烈焰系佣兵攻击伤害" + "+" + (6 + C_Date.ShengQis [x].LV * 4) + "%</color>";
+			info = "<color=#9400D3>烈焰系佣兵攻击伤害" + "+" + (6 + lv * 4) + "%</color>";
 			break;
 		case "冰霜圣剑":
-			txt_ShengQi_Info.text = "<color=#9400D3>冰霜系佣兵攻击伤害" + "+" + (6 + C_Date.ShengQis [x].LV * 4) + "%</color>";
+			info = "<color=#9400D3>冰霜系佣兵攻击伤害" + "+" + (6 + lv * 4) + "%</color>";
 			break;
 
 
 		case "丰收之叶":
-			txt_ShengQi_Info.text = "<color=#9400D3>资源产量" + "+" +  (3 + C_Date.ShengQis [x].LV * 2) + "%</color>";
+			info = "<color=#9400D3>资源产量" + "+" +  (3 + lv * 2) + "%</color>";
 			break;
 		case "大魔法帽":
-			txt_ShengQi_Info.text = "<color=#9400D3>技能伤害" + "+" +  (3 + C_Date.ShengQis [x].LV * 2) + "%</color>";
+			info = "<color=#9400D3>技能伤害" + "+" +  (3 + lv * 2) + "%</color>";
 			break;
 		case "黄金之心":
-			txt_ShengQi_Info.text = "<color=#9400D3>金币获得量" + "+" +  (3 + C_Date.ShengQis [x].LV * 2) + "%</color>";
+			info = "<color=#9400D3>金币获得量" + "+" +  (3 + lv * 2) + "%</color>";
 			break;
 		case "红龙之心":
-			txt_ShengQi_Info.text = "<color=#9400D3>佣兵攻击时，有" + "0.015" + "%概率使自身攻击力" + "+" +  (0.4 + C_Date.ShengQis [x].LV * 0.2) + "%(离线也能触发，但概率有所降低)</color>";
+			info = "<color=#9400D3>佣兵攻击时，有" + "0.015" + "%概率使自身攻击力" + "+" +  (0.4 + lv * 0.2) + "%(离线也能触发，但概率有所降低)</color>";
 			break;
 		case "摄取之爪":
-			txt_ShengQi_Info.text = "<color=#9400D3>佣兵攻击时有10%概率获得自身属性的" +  (20 + C_Date.ShengQis [x].LV * 10) + "资源。(离线也有效果)</color>";
+			info = "<color=#9400D3>佣兵攻击时有10%概率获得自身属性的" +  (20 + lv * 10) + "资源。(离线也有效果)</color>";
 			break;
 		case "钢炼拳套":
-			txt_ShengQi_Info.text = "<color=#9400D3>钢铁系佣兵攻击时，有10%概率打出小钢铁神拳，造成所有钢铁系佣兵攻击力总和" + "*" + (0.4 + C_Date.ShengQis [x].LV * 0.15).ToString() + "点伤害</color>";
+			info = "<color=#9400D3>钢铁系佣兵攻击时，有10%概率打出小钢铁神拳，造成所有钢铁系佣兵攻击力总和" + "*" + (0.4 + lv * 0.15).ToString() + "点伤害</color>";
 			break;
 
 
 		//-------------------------------------散兵 ，法宝系
 		case "光之匕首":
-			txt_ShengQi_Info.text = "<color=#9400D3>神圣系佣兵攻击伤害" + "+" + (4 + C_Date.ShengQis [x].LV * 3) + "%</color>";
+			info = "<color=#9400D3>神圣系佣兵攻击伤害" + "+" + (4 + lv * 3) + "%</color>";
 			break;
 		case "魔之匕首":
-			txt_ShengQi_Info.text = "<color=#9400D3>魔能系佣兵攻击伤害" + "+" + (4 + C_Date.ShengQis [x].LV * 3) + "%</color>";
+			info = "<color=#9400D3>魔能系佣兵攻击伤害" + "+" + (4 + lv * 3) + "%</color>";
 			break;
 		case "焰之匕首":
-			txt_ShengQi_Info.text = "<color=#9400D3>烈焰系佣兵攻击伤害" + "+" + (4 + C_Date.ShengQis [x].LV * 3) + "%</color>";
+			info = "<color=#9400D3>烈焰系佣兵攻击伤害" + "+" + (4 + lv * 3) + "%</color>";
 			break;
 		case "冰之匕首":
-			txt_ShengQi_Info.text = "<color=#9400D3>冰霜系佣兵攻击伤害" + "+" + (4 + C_Date.ShengQis [x].LV * 3) + "%</color>";
+			info = "<color=#9400D3>冰霜系佣兵攻击伤害" + "+" + (4 + lv * 3) + "%</color>";
 			break;
 		case "力量巨剑":
-			txt_ShengQi_Info.text = "<color=#9400D3>所有佣兵攻击伤害" + "+" + (3 + C_Date.ShengQis [x].LV * 2) + "%</color>";
+			info = "<color=#9400D3>所有佣兵攻击伤害" + "+" + (3 + lv * 2) + "%</color>";
 			break;
 		case "黄金权杖":
-			txt_ShengQi_Info.text = "<color=#9400D3>佣兵攻击时,有5%概率获得等同于自身" + (35 + C_Date.ShengQis [x].LV * 15) + "%攻击力值的金币。(离线也有效果)</color>";
+			info = "<color=#9400D3>佣兵攻击时,有5%概率获得等同于自身" + (35 + lv * 15) + "%攻击力值的金币。(离线也有效果)</color>";
 			break;
 		case "圣龙项链":
-			txt_ShengQi_Info.text = "<color=#9400D3>佣兵攻击伤害" + "+" + C_Date.ShengQis [x].LV*10  + "%，技能伤害"+ "+" + C_Date.ShengQis [x].LV*10 + "%，资源产量"+ "+" + C_Date.ShengQis [x].LV*10+  "%，金币获得量"+ "+" + C_Date.ShengQis [x].LV*10+"%。</color>";
+			info = "<color=#9400D3>佣兵攻击伤害" + "+" + lv*10  + "%，技能伤害"+ "+" + lv*10 + "%，资源产量"+ "+" + lv*10+  "%，金币获得量"+ "+" + lv*10+"%。</color>";
 			break;
 		
 		default:
-			txt_ShengQi_Info.text = string.Empty;
-			break;
-		}
-		// Description and cost are set for every entry, including names that matched no case
-		// above.
-		txt_ShengQi_Info.text += "\n" + C_Date.ShengQis [x].Description;
-
-		txt_ShengQi_costXYC.text = C_Date.ShengQis [x].CostXYC + "       升级";
-
-		btn_LvUp.gameObject.SetActive (true);
+			info = string.Empty;
+			break;
+		}
+		return info;
 	}
 	/// <summary>
 	/// Clears name, level and info and hides the upgrade button; the cost text and theSelectNum are
